The level alarm panel always shows its hysteresis entry, and a form hosting the panel has no supported way to leave it out. Let the host choose, at design time or at run time, whether the hysteresis entry and its captions are shown. Shown stays the default, so existing forms look the same. Hiding the entry must not change or drop the hysteresis that the panel returns.

The panel builds its controls in the constructor, and GetConfiguration copies numHysteresis.Value into the Hysteresis field of the configuration it gets from the base class. The box and its two labels are private, so a host such as the meter control that holds one of these panels for voltage cannot reach them. A form that wants operators to edit thresholds but leave hysteresis alone can only show the box anyway or dig through the child controls.

Using the tiered base panel directly looks like the obvious alternative, but it probably does not carry hysteresis at all, since this class assigns that field itself after the base call. A form that swapped panels would then risk losing the stored percentage on a save. Disabling the box is another possibility, but the panel already has an enabled state in bEnabled, and a second one for a single box could conflict with whatever the base does to its children. A visibility switch on this class avoids both problems: HysteresisVisible, a public bool, true by default, which applies to numHysteresis, label112 and label1 together so that no stray caption or percent sign is left behind.

I keep the choice in a field of its own and do not read it back from numHysteresis.Visible. In Windows Forms, Visible on a child also reports false while any parent is hidden, so a panel on an unselected tab would claim its hysteresis was switched off, and the designer could save that wrong answer. With the field, the getter returns exactly what the host set. The DefaultValue attribute matches the field's initial value, so the designer writes nothing for forms that leave the property alone.

GetConfiguration keeps its behaviour, and I only add a comment saying why the assignment does not depend on visibility. Take a box that holds 5.0. Today the returned configuration has a Hysteresis of 5.0, and the box is on screen. With HysteresisVisible set to false the box and labels disappear, and the result is still 5.0. Skipping the assignment while hidden would be a mistake, because the object would then go back with whatever the base left in that field. A disabled panel still returns null before any of this, hidden or not. The remaining controls do not move, so hiding the entry leaves an empty space; I accept that in exchange for a stable layout.

A test should check that a new panel reports true, that setting false hides all three controls, and that setting true again brings them back. It should also check that the getter still says true when the panel sits in a hidden parent, and that an enabled panel returns the same hysteresis with the entry shown and hidden. Whether the base class ever sets the visibility of its children in bulk still has to be checked, since that could bring the hidden box back.

@@ -22,6 +22,35 @@
 			InitializeControls();
 		}
 		
+		// Kept separately because Control.Visible also reads false while a parent is hidden.
+		private bool bHysteresisVisible = true;
+
+		/// <summary>
+		/// Shows or hides the hysteresis box together with its caption and % label. A hidden box
+		/// keeps its value, and GetConfiguration still returns it.
+		/// </summary>
+		[System.ComponentModel.Category("Appearance")]
+		[System.ComponentModel.DefaultValue(true)]
+		[System.ComponentModel.Description("Whether the hysteresis entry is shown on the panel.")]
+		public bool HysteresisVisible
+		{
+			get
+			{
+				return bHysteresisVisible;
+			}
+			set
+			{
+				if (bHysteresisVisible == value)
+					return;
+
+				bHysteresisVisible = value;
+
+				numHysteresis.Visible = value;
+				label112.Visible = value;
+				label1.Visible = value;
+			}
+		}
+
 		public override object GetConfiguration()
 		{
 			// A disabled panel returns no configuration at all, not even its thresholds.
@@ -30,6 +59,7 @@
 
             Instrument.clsAlarmConfig objConfig = (Instrument.clsAlarmConfig)base.GetConfiguration();
 
+			// Copied even while the box is hidden, so that hiding it never loses the hysteresis.
 			objConfig.Hysteresis = numHysteresis.Value;
 
 			return objConfig;
